Both shrink routines are all-or-nothing: a number survives only when every condition set holds. The 胆/合/差/跨 shrink drops a number as soon as one of its four sets fails, and the 五星/四星/三星/二星 shrink does the same for the main set and each attach set. Users who pick several sets often want 容错, meaning a number stays when no more than a chosen number of sets miss. One wrong guess then does not throw away the draw. Add this tolerance to both shrinks. Also add a way to read the tolerance from a text box with the same checks and message style as the row-count box. Today's callers must keep today's results.

The generic shrink, `SuoShui(int length, BaseData data, bool oneForChong, out List<string> results)`, puts the attach sets and the main set into one list `sets`. It walks every number from 0 to 10^length − 1, zero-padded, and keeps one only when `sets.All(...)` is true. The predicate is `IsDanmAllRightForChong` when `oneForChong` is set and `IsDanmAllRight` otherwise. The three-digit shrink with the 胆/合/差/跨 sets does the same thing by hand. It builds the four value arrays with `DanHeChaKua(i, j, k)`, chains four `!IsDanmAllRightByChong(...)` tests with `||`, and skips the number on the first one that fails. After that it applies the pattern and 合值 filters when `type` is not `Ignore`.

The weakness is that there is no middle ground. Every set a user picks is a separate guess. Adding a set that is wrong for the coming draw drops the winning number outright, even if every other set was right. The history line written by `GetResult` already lists several miss reasons side by side ("胆码错", "两码合错" and so on), so a draw can fail one set and pass the others. 容错 is the usual answer to this: the user says how many sets may miss, and a number is kept as long as it misses no more than that.

What I want is a tolerance count for each of the two shrinks. A tolerance of 0 must be exactly today's rule, so every existing caller gets the same list. The three-digit form is called with its long parameter list and an `out` list. `SuoShuiND` calls the generic form as `SuoShui(5, data, oneForChong, out result)`. Neither call may change.

I considered giving the new parameter a default value on the existing signatures. C# allows an optional parameter after an `out` parameter, but it reads badly there, and a default value is baked into each caller's compiled call. A pair of overloads is clearer and fits how the file already splits helpers. The old signatures stay and forward to new ones that take an `int rongCuo` just before the `out` list, passing 0. The generic pair differs in arity (four against five parameters), and neither clashes with the three-digit form, whose first parameter is a `bool`, so overload resolution stays unambiguous.

For the generic shrink, `sets.All` becomes an explicit count of failing sets. I keep the short-circuit that `All` gave: the loop stops as soon as `failed` goes above the allowed count. With tolerance 0 it therefore stops at the first failure, just as before. The set still holds or fails by the same two predicates chosen by `oneForChong`, so a set with an empty `Dan` or `Count` list never fails, because `IsDanmAllRight` returns true for it. An empty set therefore never uses up part of the tolerance. That matters: a user who fills in two sets and allows one miss should not have the blank sets counted against them.

For the three-digit shrink, the four chained tests become four separate tests that each add to `failed`, followed by `if (failed > allowed) continue;`. The chong handling stays the same, because each test still goes through `IsDanmAllRightByChong` with its own flag. I deliberately keep the pattern and 合值 filters strict. They are applied after the four sets, only when `type` is not `Ignore`. 形态 in particular is a 定/杀 choice rather than a count condition, and counting it toward the tolerance would make `Include` and `Exclude` mean something looser than their names. So the tolerance covers only the four 胆/合/差/跨 sets, and the doc comment says so.

A negative tolerance has no sensible meaning. Under `failed <= rongCuo` it would silently give an empty list, since `failed` is never below 0. Both shrinks therefore use `Math.Max(rongCuo, 0)`, so a negative value acts like 0, which is today's behaviour. A tolerance at or above the number of sets lets everything through the set checks. That is consistent and harmless: for the three-digit shrink, a value of 4 or more keeps all 1000 numbers before the pattern and 合值 filters.

The screens also need to read the value. `GetRowCount` already reads and checks a text box, shows "每行显示数量不正确，请检查" on bad input and returns false. I add a sibling reader in the same shape that takes the box and a maximum. A blank box means 0, because most users will not touch the field and should get the strict behaviour. Otherwise the reader parses a whole number and accepts it when it is between 0 and `max` inclusive. Anything else shows "容错数量不正确，请检查" and returns false. The maximum is a parameter because the two shrinks have different set counts: four for the three-digit one, and the number of attach sets plus one for the generic one. Each caller knows its own bound. I check for a blank box with `Length == 0` on the trimmed text.

Here is a worked example for the three-digit shrink. Take `dan` = {1} with `danCount` = {1}, `he` = {5} with `heCount` = {1}, `heChong` false, the 差 and 跨 sets empty, and `type` `Ignore`. For 223 the digits are 2, 2, 3, so no digit is in `dan`, the count is 0, and the 胆 set fails. The pair sums are 4, 5 and 5. With `heChong` false, `IsDanmAllRightForChong` takes the distinct values {4, 5}, so one of them is in `he`, and the 合 set holds. Today the `||` chain skips 223. Under the new lines with `rongCuo` 0, `failed` is 1, which is above 0, so it is still skipped. With `rongCuo` 1, `failed` 1 is not above 1, so 223 is kept. For 123 the digit 1 gives a 胆 count of 1, and the sums 3, 4, 5 contain one 5, so both sets hold. It is kept in every case.

A generic example: length 2, a main set of 胆 {0} with count {1}, and one attach set of 胆 {9} with count {1}, `oneForChong` false. For 09 both sets hold, so it is kept as today. For 05 the main set holds and the attach set fails. `All` drops it today, and tolerance 0 drops it too. With tolerance 1 it is kept. For 55 both sets fail, so it is dropped with tolerance 1 and kept with tolerance 2.

`GetResult` needs no change. Its lambda lists the reasons a real number breaks each condition, and those reasons stay true whatever tolerance produced the result string. Whether the draw counts as a hit is decided by `SuoShuiLiangMaHe.GetResult` against that result string, which probably just checks whether the number is in it. With tolerance, more draws will simply land as hits. Its signature is untouched, so the existing test call stays valid.

Tests should pin down four things. Tolerance 0 gives exactly the old list for both shrinks, for example by comparing the old and new overloads on a few set combinations. The 223 case above moves from dropped to kept at tolerance 1. A negative tolerance behaves like 0. Empty sets never count as failures, for instance all four sets empty and tolerance 0 still gives 1000 numbers. The text-box reader would be checked for a blank box, a value above `max`, a negative value and non-numeric text.

@@ -58,7 +58,18 @@
         /// </summary>
         public static void SuoShui(int length, BaseData data, bool oneForChong, out List<string> results)
         {
+            SuoShui(length, data, oneForChong, 0, out results);
+        }
+
+        /// <summary>
+        /// 容错缩水: as above, but a number is kept when at most rongCuo of the sets (the attach sets
+        /// and the main set) fail. A set with an empty 胆 or count list never fails; a negative
+        /// rongCuo counts as 0.
+        /// </summary>
+        public static void SuoShui(int length, BaseData data, bool oneForChong, int rongCuo, out List<string> results)
+        {
             results = new List<string>();
+            int allowed = Math.Max(rongCuo, 0);
             List<DanData> sets = new List<DanData>(data.AttachDan);
             sets.Add(data.MainDan);
             int total = (int)Math.Pow(10, length);
@@ -66,7 +77,14 @@
             {
                 string num = n.ToString(new string('0', length));
                 int[] digits = num.Select(c => c - '0').ToArray();
-                if (sets.All(d => oneForChong ? IsDanmAllRightForChong(d.Dan, d.Count, digits) : IsDanmAllRight(d.Dan, d.Count, digits)))
+                int failed = 0;
+                foreach (DanData d in sets)
+                {
+                    bool holds = oneForChong ? IsDanmAllRightForChong(d.Dan, d.Count, digits) : IsDanmAllRight(d.Dan, d.Count, digits);
+                    if (!holds && ++failed > allowed)
+                        break;
+                }
+                if (failed <= allowed)
                     results.Add(num);
             }
         }
@@ -102,7 +120,21 @@
             bool chaChong, List<int> cha, List<int> chaCount, bool kuaChong, List<int> kua, List<int> kuaCount,
             List<int> heZhi, List<string> xingTai, InCludeType type, out List<string> results)
         {
+            SuoShui(danChong, dan, danCount, heChong, he, heCount, chaChong, cha, chaCount, kuaChong, kua, kuaCount,
+                heZhi, xingTai, type, 0, out results);
+        }
+
+        /// <summary>
+        /// 容错缩水: as above, but a number is kept when at most rongCuo of the four 胆, 合, 差 and 跨
+        /// sets fail. An empty set never fails; a negative rongCuo counts as 0. The pattern and sum
+        /// filters allow no miss.
+        /// </summary>
+        public static void SuoShui(bool danChong, List<int> dan, List<int> danCount, bool heChong, List<int> he, List<int> heCount,
+            bool chaChong, List<int> cha, List<int> chaCount, bool kuaChong, List<int> kua, List<int> kuaCount,
+            List<int> heZhi, List<string> xingTai, InCludeType type, int rongCuo, out List<string> results)
+        {
             results = new List<string>();
+            int allowed = Math.Max(rongCuo, 0);
 
             for (int i = 0; i < 10; i++)
             {
@@ -111,10 +143,16 @@
                     for (int k = 0; k < 10; k++)
                     {
                         int[][] values = DanHeChaKua(i, j, k);
-                        if (!IsDanmAllRightByChong(danChong, dan, danCount, values[0]) ||
-                            !IsDanmAllRightByChong(heChong, he, heCount, values[1]) ||
-                            !IsDanmAllRightByChong(chaChong, cha, chaCount, values[2]) ||
-                            !IsDanmAllRightByChong(kuaChong, kua, kuaCount, values[3]))
+                        int failed = 0;
+                        if (!IsDanmAllRightByChong(danChong, dan, danCount, values[0]))
+                            failed++;
+                        if (!IsDanmAllRightByChong(heChong, he, heCount, values[1]))
+                            failed++;
+                        if (!IsDanmAllRightByChong(chaChong, cha, chaCount, values[2]))
+                            failed++;
+                        if (!IsDanmAllRightByChong(kuaChong, kua, kuaCount, values[3]))
+                            failed++;
+                        if (failed > allowed)
                             continue;
 
                         string num = i.ToString() + j.ToString() + k.ToString();
@@ -238,6 +276,24 @@
         }
 
         /// <summary>
+        /// Reads the 容错 box: an empty box is 0; otherwise true with a whole number from 0 to max,
+        /// else false after telling the user.
+        /// </summary>
+        public static bool GetRongCuo(TextBox box, int max, out int rongCuo)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                rongCuo = 0;
+                return true;
+            }
+            if (int.TryParse(text, out rongCuo) && rongCuo >= 0 && rongCuo <= max)
+                return true;
+            MessageBox.Show("容错数量不正确，请检查");
+            return false;
+        }
+
+        /// <summary>
         /// Writes the numbers into the box joined by split, with a line break after every rowCount
         /// numbers and no separator after the last.
         /// </summary>
